Searching one BFILE for another through the position overload that takes the public oracle.jdbc.OracleBfile interface fails with InvalidCastException unless the pattern is this wrapper class. Any implementation of that interface should be accepted as a pattern, while wrapper and null patterns keep working as they do now.

The overload position(oracle.jdbc.OracleBfile ob, long l) promises to take any implementation of the public interface, yet its body casts ob to BFILE through object before doing anything else. The double cast silences the compiler, so the mismatch only shows at run time. The exception is also the wrong sort: the method declares java.sql.SQLException, and a caller who handles that will not catch an InvalidCastException raised before any search starts.

I keep the existing route for a BFILE, and for null, because a subclass may override the BFILE overload and the cast already lets null through to it. Only the remaining implementations take a new route: they go to the delegate ojiOracleBfile, cast to oracle.jdbc.OracleBfile so that the call binds to the overload with the interface parameter. Sending every pattern that way would be shorter, but it would bypass the BFILE overload for callers who work today. Wrapping the foreign object in a new BFILE is less attractive, since that means choosing a connection and copying a locator just to satisfy a cast.

Take a wrapper as the pattern with offset 1: under both the present and the new lines it reaches position(BFILE, long) with 1. Take instead a driver-level object that implements the interface but is not a BFILE, again with offset 1: the present cast throws InvalidCastException, whereas the new lines hand that same object and 1 to the delegate and return its result. The delegate probably accepts such patterns, as its interface declares them, but this still has to be checked for both the driver object and a replay proxy. If it refuses one, its own exception reaches the caller.

A test should pin down three cases: a wrapper pattern still goes through the BFILE overload, null still follows that same path, and a non-wrapper pattern arrives at the delegate as the same instance with its offset unchanged. The summary on the method describes the old failure and has to change with it. The summary on getBinaryStream() names the members that cast the delegate to the public interface, so it should mention this overload as well.

@@ -70,7 +70,7 @@
 		/// <summary>
 		/// Casts the delegate to the public oracle.jdbc.OracleBfile interface before calling it.
 		/// The getBytes overloads, position(byte[], long) and getBinaryStream(long) make the same
-		/// cast.
+		/// cast, and so does position(OracleBfile, long) for a pattern that is not a BFILE.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(251), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual InputStream getBinaryStream()
@@ -208,13 +208,20 @@
 		}
 
 		/// <summary>
-		/// Casts the argument to BFILE and reuses the BFILE overload. An implementation that is not
-		/// a BFILE throws InvalidCastException, while null passes through.
+		/// Accepts any implementation of the public interface as the pattern. A BFILE, or null,
+		/// reuses the BFILE overload, so a subclass that overrides it is still honoured. Any other
+		/// implementation is handed unchanged to the delegate, which interprets both the pattern
+		/// and the offset.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(293), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual long position(oracle.jdbc.OracleBfile ob, long l)
 		{
-			return position((BFILE)(object)ob, l);
+			if (ob == null || ob is BFILE)
+			{
+				return position((BFILE)(object)ob, l);
+			}
+			// The cast selects the overload that takes the interface type.
+			return ((oracle.jdbc.OracleBfile)ojiOracleBfile).position(ob, l);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 214, 109 }), Throws(new string[] { "java.sql.SQLException" })]
